ConnectionErrorHandler has two ways of showing its OK alerts that say the same thing twice. The no-internet alert and the invalid-session alert each repeat the same "attach the click callback, then show the alert with an OK button" steps. The no-internet click path also calls a shared click handler whose only job is to detach itself, but that handler is never attached, so the call does nothing. The same holds for its removal on disable. Please simplify this plumbing so that each alert states only its keys and what its button does. Nothing a player or caller sees may change.

Today ShowAlertOnNoInternet picks a title and message key and builds a wrapper delegate. The wrapper detaches itself, calls OnAlertButtonClicked, and then runs the caller's onError. The method then attaches the wrapper through RegisterAlert and calls NativeAlert.Show with the two keys and "txt_ok". ShowAlertOnSessionInvalid ends with the same two steps: RegisterAlert with OnRebootAlertButtonClicked, then NativeAlert.Show with its keys and "txt_ok". So the "attach, then show an OK alert" pattern is written twice. If the button text or the attach order ever changes, both copies have to change together.

The second problem is OnAlertButtonClicked. It is a private static method whose whole body is UnregisterAlert(OnAlertButtonClicked). Within the class it is only ever passed to UnregisterAlert, from OnDisable and from itself, and it is called directly from the no-internet wrapper. Nothing attaches it to NativeAlert.AlertButtonClickedEvent. Every removal therefore targets a delegate that is not on the event, and as the existing comment says, that leaves a C# event unchanged. The direct call from the wrapper does no work either. It only makes a reader think a shared handler takes part in every click. The wrapper already detaches itself, so the one-shot behaviour comes from the wrapper alone.

My plan is to add one private static helper, ShowOkAlert, that takes the two keys and an Action<string>, calls RegisterAlert, and then calls NativeAlert.Show with "txt_ok". Both alert methods will end with a call to it. ShowAlertOnNoInternet passes its self-detaching wrapper, and ShowAlertOnSessionInvalid passes OnRebootAlertButtonClicked. The no-op call goes out of the wrapper, and OnAlertButtonClicked and its removal in OnDisable go with it. I will fix the comments that mention the shared handler.

I also considered having the helper build the one-shot wrapper itself from a plain Action, so that the reboot path would become a lambda as well. That looks tidier, but it changes what OnDisable can do. Today OnDisable removes OnRebootAlertButtonClicked by name, so an invalid-session alert that is still open when the component is disabled will not reboot the app. A private lambda could not be removed that way without new tracking state. Passing the Action<string> through keeps the reboot handler a named method. OnDisable can still detach it exactly as before.

The order of effects must stay as it is. In both methods the callback is attached before NativeAlert.Show, and the helper keeps that order. The wrapper still detaches itself before it runs onError. If onError raises another alert, for example through a retry that fails again, the new wrapper is attached after the old one is already gone. A null onError still means the click does nothing beyond detaching, which is what the static OnConnectionError relies on. The no-internet wrappers are still not removed on disable. That is the current behaviour, and I will state it in the OnDisable comment instead of silently changing it.

Here is a concrete case: LoadingFlow calls ShowAlertOnNoInternet(() => _retry = true) on a connected device. Under the present lines the keys are "txt_backendErrorTitle" and "txt_backendErrorMsg". A wrapper is attached and the alert is shown. On the click the wrapper detaches, OnAlertButtonClicked removes a delegate that was never there, and _retry becomes true. Under the new lines the keys, the attach-then-show order and the final _retry = true are the same, minus the empty call.

The second case is the first 499 response. _isCurrentSessionValid goes from true to false, and the localized "txt_backendInvalidSessionMsg" text is logged as a warning. Then OnRebootAlertButtonClicked is attached and the alert shows "txt_backendInvalidSessionTitle" with "txt_ok", both today and after the change. A second 499 still shows nothing, because the guard in OnSessionInvalid is untouched.

A test should pin down three things. The onError passed to ShowAlertOnNoInternet must run exactly once after one click and not again on a later click. This is close to what BootTests already does by counting calls. A second no-internet alert must be able to fire its own callback afterwards. And after OnDisable no reboot handler may be left on the event. All public entry points keep their signatures: OnConnectionError, OnSyncError, ShowAlertOnNoInternet and IsSessionValid.

@@ -35,9 +35,9 @@
 			GameStateRemoteSyncManager.Instance.OnSyncError -= OnSyncError;
 		}
 
-		// Detaches the static click handlers in case an alert is still open when the component is
-		// disabled. Removing a delegate that was never added leaves a C# event unchanged.
-		UnregisterAlert(OnAlertButtonClicked);
+		// Detaches the reboot handler in case the invalid-session alert is still open when the
+		// component is disabled. Removing a delegate that was never added leaves a C# event unchanged.
+		// No-internet alerts use one-shot wrappers that detach themselves on the next click.
 		UnregisterAlert(OnRebootAlertButtonClicked);
 
 		if (BackendApiClient.IsCreated())
@@ -100,22 +100,19 @@
 		string titleKey = isConnectedToInternet ? "txt_backendErrorTitle" : "txt_otherNoInternetTitle";
 		string messageKey = isConnectedToInternet ? "txt_backendErrorMsg" : "txt_otherNoInternetMsg";
 
-		// The wrapper unregisters itself, so it runs for this alert's click only.
+		// The wrapper unregisters itself, so it runs for the next click only, and then runs the
+		// caller's onError if one was given.
 		Action<string> onButtonClicked = null;
-		onButtonClicked = delegate(string str)
+		onButtonClicked = delegate(string button)
 		{
 			UnregisterAlert(onButtonClicked);
-			// Runs the shared click handler first, then the caller's onError if one was given.
-			OnAlertButtonClicked(str);
 			if (onError != null)
 			{
 				onError();
 			}
 		};
 
-		RegisterAlert(onButtonClicked);
-
-		NativeAlert.Show(titleKey, messageKey, "txt_ok");
+		ShowOkAlert(titleKey, messageKey, onButtonClicked);
 	}
 
 	private void ShowAlertOnSessionInvalid()
@@ -126,7 +123,16 @@
 		Debug.LogWarning(messageKey.Localize());
 
 		// The button of this alert reboots the app through OnRebootAlertButtonClicked.
-		RegisterAlert(OnRebootAlertButtonClicked);
+		ShowOkAlert(titleKey, messageKey, OnRebootAlertButtonClicked);
+	}
+
+	/// <summary>
+	/// Attaches the click callback and then shows a native alert with a single OK button. The
+	/// callback is responsible for detaching itself once it has run.
+	/// </summary>
+	private static void ShowOkAlert(string titleKey, string messageKey, Action<string> onButtonClicked)
+	{
+		RegisterAlert(onButtonClicked);
 
 		NativeAlert.Show(titleKey, messageKey, "txt_ok");
 	}
@@ -143,12 +149,6 @@
 		NativeAlert.AlertButtonClickedEvent -= callback;
 	}
 
-	private static void OnAlertButtonClicked(string button)
-	{
-		// Detaches itself, so each registration runs once; it does nothing else.
-		UnregisterAlert(OnAlertButtonClicked);
-	}
-
 	private static void OnRebootAlertButtonClicked(string button)
 	{
 		// Detaches before rebooting, so the handler does not stay on the static event.
